The checks that sort a date into last week, two weeks ago or three weeks ago repeat the same seven-day test with hand-written day offsets, so one boundary can drift from its neighbour. State that rule once, with every date keeping its current label.

FindGroupName asks three separate predicates whether a date falls in one of the past week buckets. IsDateLastWeek, IsDateTwoWeekAgo and IsDateThreeWeekAgo each compare date.Date against startDateOfWeek with their own literals: no offset and -7, then -7 and -14, then -14 and -21. Each inner boundary is therefore written twice, once as the lower bound of one bucket and once as the upper bound of the next. If someone changes one copy and not the other, a date can fall through a gap between buckets, or two predicates can claim it and only the order of the checks decides.

The three bodies differ only in how many weeks they count back, so I want one predicate, IsDateWeeksAgo, that takes that number. It works out the first day of the span as startDateOfWeek minus seven days per week and accepts dates from there up to, but not including, seven days later. I considered dividing the day difference by seven to get a week number directly, but the span starts on an inclusive boundary, so the rounding needs care and the result reads less clearly than the existing comment about half-open spans. Keeping the three if statements also leaves the newest-to-oldest order and the label lookups alone.

Take a startDateOfWeek of Monday 11 March 2024. For 4 March, the present IsDateLastWeek compares against 11 March and 4 March and returns true; with a count of 1 the new predicate has the span 4 March up to 11 March and also returns true. For 3 March, last week is false both ways, and two weeks ago is true both ways, since its span runs from 26 February up to 4 March.

A test should pin both edges of each bucket: with that week start, 19 February is still three weeks ago, while 18 February matches none of the three. It should also pass a date with a late time of day, because both forms compare date.Date. The predicates are private, so no caller has to change.

@@ -123,17 +123,17 @@
 			// Week buckets count back from startDateOfWeek in half-open seven-day spans: last week
 			// is [start-7, start), two weeks ago is [start-14, start-7) and three weeks ago is
 			// [start-21, start-14).
-			if (IsDateLastWeek(date))
+			if (IsDateWeeksAgo(date, 1))
 			{
 				return groupNames[MeasurementGroupName.LastWeek];
 			}
 
-			if (IsDateTwoWeekAgo(date))
+			if (IsDateWeeksAgo(date, 2))
 			{
 				return groupNames[MeasurementGroupName.TwoWeekAgo];
 			}
 
-			if (IsDateThreeWeekAgo(date))
+			if (IsDateWeeksAgo(date, 3))
 			{
 				return groupNames[MeasurementGroupName.ThreeWeekAgo];
 			}
@@ -174,19 +174,11 @@
 			return false;
 		}
 
-		private bool IsDateThreeWeekAgo(DateTime date)
+		private bool IsDateWeeksAgo(DateTime date, int weeksAgo)
 		{
-			return date.Date < startDateOfWeek.AddDays(-14) && date.Date >= startDateOfWeek.AddDays(-21);
-		}
-
-		private bool IsDateTwoWeekAgo(DateTime date)
-		{
-			return date.Date < startDateOfWeek.AddDays(-7) && date.Date >= startDateOfWeek.AddDays(-14);
-		}
-
-		private bool IsDateLastWeek(DateTime date)
-		{
-			return date.Date < startDateOfWeek && date.Date >= startDateOfWeek.AddDays(-7);
+			// The bucket's first day is included; the first day of the following week is not.
+			var bucketStart = startDateOfWeek.AddDays(-7 * weeksAgo);
+			return date.Date < bucketStart.AddDays(7) && date.Date >= bucketStart;
 		}
 	}
 }
